The pin legend on the large map always lists every pin kind, even one that has no icon at the moment. Such a row keeps its word next to an empty space. In a legend whose only purpose is to tie an icon and its colour to a meaning, that word explains nothing and looks like a fault. List only the kinds that have an icon, close the gaps and fit the panel to what is left. A kind should join in its usual order once its icon turns up. With no icons at all, show no legend.

The legend exists to pair a tinted icon with a word. In Refresh, though, the two halves of a row are treated differently. The sprite comes from Compass.PinIcon on every pass, and when it is null the Image is disabled. Nothing touches the label at that point, so the word stays where it is. The comment there says as much: a missing sprite disables the icon and leaves the row's word in place. What the player sees is a word beside a blank.

The layout has the same assumption built in. Build gives the panel a height of 36 plus RowHeight times Kinds.Length, and each row gets a y worked out from its index in Kinds. Both are fixed when the panel is made, before anything is known about which icons exist. Even if I only hid the label as well, the result would be a hole in the list and a frame that is too tall for its content.

Take an example with the kinds at index 2 and index 4 lacking a sprite. Today the panel is 36 + 22 × 8 = 212 units high, both words are drawn with nothing beside them, the kind at index 3 sits at -113 and the kind at index 5 at -157. With the new lines six rows are listed. The panel is 36 + 22 × 6 = 168 units high, the kind at index 3 moves up to -91 and the kind at index 5 to -113. The order is unchanged; only the spaces close.

The extreme case is that no sprite is available at all. Today that gives the full 212 unit frame with a title and eight bare words. After the change Refresh counts zero rows and reports that there is nothing to list, and Tick keeps the whole panel hidden. A title over an empty frame would be no better than the bare words, so hiding everything is the honest answer.

I want this decided in Refresh and not in Build. The sprite is already fetched again on every refresh so that a late icon shows up without a rebuild, and that property is worth keeping. If Build picked the rows, a kind whose icon arrives afterwards would be left out until a different minimap came along. So Build still creates an icon and a label for every kind, and Refresh decides which of them take part at this moment.

The mechanism is a running count of the rows listed so far. For each kind Refresh switches icon and label on or off together, and skips the rest when the sprite is missing. Otherwise it places both parts at the centre of the row given by the count and then raises the count. Because the loop still walks Kinds from the start, a kind that gains its icon later slots in between its usual neighbours and pushes the following ones down by one row.

A layout group from Unity's UI library would be the other obvious way to close gaps. I decide against it because the rows are not objects of their own here: icon and label are separate children placed by anchored position, so a group would need a new parent per row and different sizing rules. Plain arithmetic, already used for the row centres, does the job with less upheaval. I move that arithmetic into a small helper so that Build and Refresh cannot disagree about where a row lies, and the 36 units of title space get a name because the height and the row centre both depend on them.

Moving a part must only change its height. Icon and label have different horizontal positions, and Refresh has no reason to know either of them. The helper therefore reads the current anchored x, combines it with the new y and writes the result only if it differs. That follows the habit of the surrounding code, which compares before assigning sprites and the enabled flags. Since this runs on each refresh, a settled legend should not keep marking its layout as changed.

The panel's height gets the same treatment. After the loop Refresh works out the size from Width, the title space and the count, and assigns it only on a difference. The panel's pivot and both anchors are at the top right corner, so a shorter panel pulls its lower edge up while the top stays put. The drop for the extra map buttons in Tick can therefore stay as it is; it concerns the top corner alone.

Tick has to change its order. At present it activates the panel and then calls Refresh. If Refresh can now answer that there is nothing to list, activating first would switch the panel on and off again within each call. I let Refresh run first, only when the legend is shown at all, and derive visibility from its answer. The short circuit in that condition matters: while the map is closed or the legend is unwanted, Refresh does not run, just as it does not today. As a bonus the panel becomes visible with its rows already settled.

Calling Refresh while the panel is inactive should be safe, since it sets text, sprites, enabled flags and rect values, all of which Unity accepts on inactive objects. It also has to keep running while the legend is empty, or a first icon could never bring the panel back. The words are still rewritten on a language change even for rows that are left out, because that step comes before the sprite check. A row that appears after a language switch thus carries the right word straight away.

The existing null check on the icon widens to cover the label too, because the new lines use both. If either part is gone the row is skipped and does not count, so it leaves no gap. The signature of Tick is untouched. It is called from the map looks code with the minimap and a flag that is true when the colour choice is "By kind", and that call keeps compiling and keeps its meaning; only which rows appear is different.

Several comments would become false and need to follow: the overview at the top, the note giving 212 as the panel height, the summary on Refresh, the remark in Build about activation and the one saying that the length of Kinds sets the height. The 212 is now the tallest case, not the only one. The initial size in Build remains that tallest case, and the first Refresh corrects it before the panel is seen.

A test should pin down the arithmetic and the transitions. With all eight sprites present, height and row centres must match today's values: 212, with the first row at -47 and the last at -201. With the sprites at index 2 and 4 absent, the expected values are the ones above, and both labels must be disabled. Then one of the two sprites should return, and the rows after it should drop by 22 with the height growing to 190. Last, with no sprites the panel must be inactive, and a single sprite must bring it back at 58 units with that row at -47.

@@ -1,9 +1,10 @@
 /*
- * Draws a pin legend in the top right corner of the large map, one row per pin kind, each with the
- * tinted icon and a translated word. Tick runs with the minimap and a wanted flag. It builds the
- * panel on first need, or again for a different minimap, shows or hides it, refreshes it and
- * places it. Refresh rewrites the words only when the selected language changes, and puts in
- * sprites whenever the icon source changes them. Kinds and Words are parallel arrays: entry i of
+ * Draws a pin legend in the top right corner of the large map, one row per pin kind that has an
+ * icon, each with the tinted icon and a translated word. Tick runs with the minimap and a wanted
+ * flag. It builds the panel on first need, or again for a different minimap, refreshes it, shows
+ * or hides it and places it. Refresh rewrites the words only when the selected language changes,
+ * puts in sprites whenever the icon source changes them, leaves out the rows without a sprite and
+ * fits the panel to the rest. Kinds and Words are parallel arrays: entry i of
  * one goes with entry i of the other. Any exception in Tick hides the panel and logs a single
  * warning.
  */
@@ -21,8 +22,12 @@
     internal static class MapLegend
     {
         /// <summary>
-        /// Each row is 22 units tall. The panel is 36 units of title space plus one row per kind,
-        /// so 36 + 22 × 8 = 212 for the eight kinds.
+        /// The space above the first row, which holds the title.
+        /// </summary>
+        private const float TitleSpace = 36f;
+        /// <summary>
+        /// Each row is 22 units tall. The panel is the title space plus one row per listed kind,
+        /// so at most 36 + 22 × 8 = 212, when all eight kinds have an icon.
         /// </summary>
         private const float RowHeight = 22f;
         private const float Width = 180f;
@@ -68,16 +73,18 @@
                 {
                     return;
                 }
+                // The rows are settled before the panel appears. With no row to list, the whole
+                // panel stays hidden, title included, until an icon turns up.
+                bool filled = shown && Refresh();
                 // Visibility is written only when it differs from the current state.
-                if (_panel.activeSelf != shown)
-                {
-                    _panel.SetActive(shown);
-                }
-                if (!shown)
+                if (_panel.activeSelf != filled)
+                {
+                    _panel.SetActive(filled);
+                }
+                if (!filled)
                 {
                     return;
                 }
-                Refresh();
                 // The panel moves 42 units down for each extra map button shown. With both shown
                 // that is 50 + 84 = 134, so its corner sits at (-25, -134).
                 float dropped = 50f + 42f * ((RumourJournal.MapButtonShown ? 1 : 0) +
@@ -108,10 +115,14 @@
 
         /// <summary>
         /// The words are rewritten when the language changes, and the sprites
-        /// are read on every frame; a row whose sprite is missing hides its icon.
-        /// </summary>
-        private static void Refresh()
-        {
+        /// are read on every frame; a row whose sprite is missing is left out,
+        /// the rows after it move up, and the panel takes the height of the rest.
+        /// </summary>
+        /// <returns>True when at least one row is listed.</returns>
+        private static bool Refresh()
+        {
+            // The number of rows listed so far, which is also the place of the next one.
+            int filled = 0;
             string language = Localization.instance != null
                 ? Localization.instance.GetSelectedLanguage() : "";
             // With no localization instance the language is an empty string. That still differs
@@ -131,7 +142,8 @@
                     _labels[i].text = Loc.T(Words[i]);
                 }
                 Image image = _icons[i];
-                if (image == null)
+                Text label = _labels[i];
+                if (image == null || label == null)
                 {
                     continue;
                 }
@@ -142,12 +154,54 @@
                 {
                     image.sprite = sprite;
                 }
-                // A missing sprite disables the icon and leaves the row's word in place.
+                // A missing sprite takes out the whole row, since a word with no icon beside it
+                // explains nothing.
                 bool show = sprite != null;
                 if (image.enabled != show)
                 {
                     image.enabled = show;
                 }
+                if (label.enabled != show)
+                {
+                    label.enabled = show;
+                }
+                if (!show)
+                {
+                    continue;
+                }
+                float y = RowCentre(filled);
+                MoveTo(image.rectTransform, y);
+                MoveTo(label.rectTransform, y);
+                filled++;
+            }
+            // The pivot is the top right corner, so a shorter panel draws in from below.
+            RectTransform panel = (RectTransform)_panel.transform;
+            Vector2 size = new Vector2(Width, TitleSpace + RowHeight * filled);
+            if (panel.sizeDelta != size)
+            {
+                panel.sizeDelta = size;
+            }
+            return filled > 0;
+        }
+
+        /// <summary>
+        /// The height of a row's centre, counted down from the top of the panel. Row 0 is at -47
+        /// and row 7 at -36 - 154 - 11 = -201.
+        /// </summary>
+        private static float RowCentre(int row)
+        {
+            return -TitleSpace - RowHeight * row - RowHeight / 2f;
+        }
+
+        /// <summary>
+        /// Moves one part of a row up or down and keeps its place from left to right.
+        /// </summary>
+        private static void MoveTo(RectTransform part, float y)
+        {
+            Vector2 at = new Vector2(part.anchoredPosition.x, y);
+            if (part.anchoredPosition != at)
+            {
+                part.anchoredPosition = at;
             }
         }
 
@@ -182,7 +236,8 @@
             rect.anchorMin = new Vector2(1f, 1f);
             rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(1f, 1f);
-            rect.sizeDelta = new Vector2(Width, 36f + RowHeight * Kinds.Length);
+            // Room for every kind. Refresh takes away what is not needed.
+            rect.sizeDelta = new Vector2(Width, TitleSpace + RowHeight * Kinds.Length);
             Image frame = _panel.GetComponent<Image>();
             frame.color = new Color(0.06f, 0.04f, 0.02f, 0.78f);
             // With raycastTarget off, the frame does not catch clicks meant for the map beneath
@@ -200,9 +255,9 @@
             _labels = new Text[Kinds.Length];
             for (int i = 0; i < Kinds.Length; i++)
             {
-                // This is the centre of row i below the 36-unit title space. Row 0 is at -47 and
-                // row 7 at -36 - 154 - 11 = -201.
-                float y = -36f - RowHeight * i - RowHeight / 2f;
+                // Every kind starts in the row of its own index. Refresh closes the gaps once it
+                // knows which icons there are.
+                float y = RowCentre(i);
                 GameObject iconObject = new GameObject("Icon",
                     typeof(RectTransform), typeof(Image));
                 iconObject.transform.SetParent(_panel.transform, false);
@@ -232,12 +287,13 @@
                 _labels[i].resizeTextMinSize = 10;
                 _labels[i].resizeTextMaxSize = 15;
             }
-            // The panel is built hidden. Tick activates it right after, when shown.
+            // The panel is built hidden. Tick activates it when shown, once a row has an icon.
             _panel.SetActive(false);
         }
 
         /// <summary>
-        /// The pin kinds listed, in row order. The array's length also sets the panel's height.
+        /// The pin kinds that can be listed, in row order. A kind takes up a row only while it has
+        /// an icon.
         /// </summary>
         private static readonly Minimap.PinType[] Kinds =
         {
